The PRINT statements that announce each row action in a generated synchronization script start with a line break whose characters depend on how the source file happens to be saved. A build from a checkout with bare line feeds writes a lone LF before each PRINT, while a build from a CRLF checkout writes CR LF, so identical code can produce different scripts, possibly with mixed line endings. Every one of these add, delete and update PRINT texts should begin with CR LF on every build, with wording and placeholders unchanged.

The row action PRINT texts, from ADD_ROWS_SQL through UPDATE_EDGE_ROW_REPEATED_SQL, are all written the same way: a verbatim literal opens at the end of one line and the PRINT call follows on the next. The line break between the two is meant to be part of the text, and the comment above ADD_ROWS_SQL says so: it puts each PRINT on its own line after the SQL before it.

The trouble is which line break that is. Inside a verbatim literal the C# compiler keeps whatever terminator the source file holds at that point. If the file is saved with CR LF, the constant starts with two characters, 13 and 10. If it is saved with LF only, the constant starts with the single character 10. Nothing in the declaration shows which of the two a build gets.

That makes the output depend on something nobody thinks of as code. Version control settings that normalise line endings, or an editor that converts a file on save, can change the content of these constants without any visible change in the C# itself. Two people building the same revision can end up with tools that write different scripts.

A concrete case is ADD_ROWS_SQL formatted with the table [dbo].[T]. From an LF source the present literal gives a line feed followed by PRINT(N'Add rows to [dbo].[T]'), which is 32 characters. From a CR LF source it gives a carriage return, a line feed and the same 31 visible characters, 33 in all. With the break spelled out, both sources give the 33-character form.

The server does not mind, since T-SQL treats either terminator as white space between statements. The harm lands on whoever handles the script afterwards. If the surrounding SQL is written with CR LF, which is probable but still has to be checked in the code that assembles the script, an LF build leaves a lone LF before every PRINT. Editors can complain about inconsistent line endings in such a file, and comparing two generated scripts shows differences that mean nothing.

I want the break stated in the code, so I introduce one private constant, SCRIPT_NEWLINE, holding the escaped "\r\n", and start each of the twenty texts with it. Escape sequences in a regular literal have a fixed meaning, so the terminators of the source file no longer matter. The PRINT part moves to the following line as an ordinary string, and because that literal does not span lines, no source terminator can slip into it.

CR LF is the value I choose over LF for two reasons. It is the usual convention for T-SQL scripts and the Windows tools that open them. It is also what these constants already contain whenever the source is saved with CR LF, so for such a build the output stays the same character for character. Only a build from an LF source sees a difference, and that difference is the point of the work.

Environment.NewLine looks like the natural candidate, but it does not fit. It is a property read at run time, so it cannot be used to initialise a const, and turning these members into static readonly fields would break any caller that needs a compile-time constant. It would also swap one hidden dependency for another, because the script would then vary with the platform the tool runs on. Joining constant strings with + is still a constant expression, so every member stays a public const string with the same name.

I also consider simply pinning the line endings of the source file through repository settings. That would help a disciplined checkout, but the text would still hang on a property that is invisible when reading the code, and a single careless save would undo it. Writing "\r\n" into each literal would work too, yet it repeats the decision twenty times and makes a stray variation hard to spot. A named constant keeps the decision and the explanation for it in one place.

Dropping the leading break and leaving the caller to add one is the other direction I rule out. The existing comments promise that each text begins with a line break, and code that appends them probably relies on that. Removing it could put a PRINT on the same line as the statement before it, or behind a trailing line comment, where it would never run. The break has to stay; only its spelling needs to be settled.

The wording inside the N'...' literals does not move. Each PRINT text still takes just the table as {0}, and the requirement that single quotes in the table name are already doubled still holds, so that sentence of the comment stays. The neighbouring labels such as DELETE_ROWS and ADD_ROWS_REPEATED take a count and a table and sit on a single line, so they carry no source terminator and need nothing. If a caller uses string.Format, the carriage return and line feed pass through it untouched, since only braces are special there.

Two comments need attention. The one above ADD_ROWS_SQL talks about a verbatim literal, which is no longer true, so it should refer to SCRIPT_NEWLINE instead. The one above the update texts says each starts with a line break; that remains correct but vague, and naming the constant there tells a maintainer what to use when adding another action. I keep the scope to these row action texts; whether other multi-line text in the script has the same dependence is a separate question that still has to be checked.

A test should pin the characters themselves. For each of the twenty constants it should assert that the text starts with "\r\n", that the remainder starts with PRINT(N', and that the remainder contains neither a carriage return nor a line feed. The expected values must be written with escapes, because an expectation in a verbatim literal would pick up the terminators of the test source and could agree with the fault. I would list the constants by name instead of selecting everything that ends in _SQL, since a text of another shape could share the suffix.

One full comparison is worth having as well. UPDATE_ROW_SQL formatted with [dbo].[T] should equal "\r\nPRINT(N'Update row in [dbo].[T]')". Under the present declaration that passes from a CR LF source and fails from an LF one, where the first character is the line feed. With SCRIPT_NEWLINE in front it passes from both, and it also guards against a word or space being lost where the literal is split from its declaration.

@@ -13,6 +13,13 @@
 	internal static class SqlProviderStrings
 	{
         #region Resources
+        /// <summary>
+        /// Line break placed before each row action PRINT in the generated script. It is spelled
+        /// out with escapes because a line break inside a verbatim literal takes the line ending
+        /// of this source file, which would let the checkout decide what the script contains.
+        /// </summary>
+        private const string SCRIPT_NEWLINE = "\r\n";
+
         /// <summary>
         /// Both errors take the table name as {0}; this one also takes the column as {1}, while
         /// ERR_CANNOTIDENTIFYROW covers any row in a table with neither a primary key nor a unique
@@ -162,24 +169,24 @@
 		public const string ADD_ROW = @"Add {0} row to {1}";
 
 		/// <summary>
-		/// The verbatim literal starts with a line break, so each PRINT begins on its own line
+		/// Each text starts with SCRIPT_NEWLINE, so each PRINT begins on its own line
 		/// after the SQL before it. {0} sits inside an N'...' literal, so any single quote in the
 		/// table name must already be doubled.
 		/// </summary>
-		public const string ADD_ROWS_SQL = @"
-PRINT(N'Add rows to {0}')";
-
-		public const string ADD_ROW_SQL = @"
-PRINT(N'Add row to {0}')";
+		public const string ADD_ROWS_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Add rows to {0}')";
+
+		public const string ADD_ROW_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Add row to {0}')";
 
 		public const string DELETE_ROWS = @"Delete {0} rows from {1}";
 		public const string DELETE_ROW = @"Delete {0} row from {1}";
 
-		public const string DELETE_ROWS_SQL = @"
-PRINT(N'Delete rows from {0}')";
-
-		public const string DELETE_ROW_SQL = @"
-PRINT(N'Delete row from {0}')";
+		public const string DELETE_ROWS_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Delete rows from {0}')";
+
+		public const string DELETE_ROW_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Delete row from {0}')";
 
 		/// <summary>
 		/// These labels describe updates carried out as a delete and re-insert, for identity
@@ -198,11 +205,11 @@
 		public const string DELETE_ROWS_REPEATED = @"Delete {0} rows from {1} with non-unique comparison key";
 		public const string DELETE_ROW_REPEATED = @"Delete {0} row from {1} with non-unique comparison key";
 
-		public const string DELETE_ROWS_REPEATED_SQL = @"
-PRINT(N'Delete rows from {0} with non-unique comparison key')";
-
-		public const string DELETE_ROW_REPEATED_SQL = @"
-PRINT(N'Delete row from {0} with non-unique comparison key')";
+		public const string DELETE_ROWS_REPEATED_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Delete rows from {0} with non-unique comparison key')";
+
+		public const string DELETE_ROW_REPEATED_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Delete row from {0} with non-unique comparison key')";
 
 
 		/// <summary>
@@ -214,11 +221,11 @@
 		public const string ADD_ROWS_REPEATED = @"Add {0} rows to {1} with non-unique comparison key";
 		public const string ADD_ROW_REPEATED = @"Add {0} row to {1} with non-unique comparison key";
 
-		public const string ADD_ROWS_REPEATED_SQL = @"
-PRINT(N'Add rows to {0} with non-unique comparison key')";
-
-		public const string ADD_ROW_REPEATED_SQL = @"
-PRINT(N'Add row to {0} with non-unique comparison key')";
+		public const string ADD_ROWS_REPEATED_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Add rows to {0} with non-unique comparison key')";
+
+		public const string ADD_ROW_REPEATED_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Add row to {0} with non-unique comparison key')";
 
 		public const string UPDATE_ROWS_REPEATED = @"Update {0} rows in {1} with non-unique comparison key";
 		public const string UPDATE_ROW_REPEATED = @"Update {0} row in {1} with non-unique comparison key";
@@ -252,43 +259,43 @@
 
 		/// <summary>
 		/// Completes the PRINT forms for updates, identity changes and edge-table re-inserts. Like
-		/// the other _SQL texts, each takes only the table as {0} and starts with a line break.
-		/// </summary>
-		public const string UPDATE_IDENTITY_ROWS_SQL = @"
-PRINT(N'Delete and re-insert rows in {0} due to identity row modification')";
-
-		public const string UPDATE_IDENTITY_ROW_SQL = @"
-PRINT(N'Delete and re-insert row in {0} due to identity row modification')";
-
-		public const string UPDATE_ROWS_SQL = @"
-PRINT(N'Update rows in {0}')";
-
-		public const string UPDATE_ROW_SQL = @"
-PRINT(N'Update row in {0}')";
-
-		public const string UPDATE_ROWS_REPEATED_SQL = @"
-PRINT(N'Update rows in {0} with non-unique comparison key')";
-
-		public const string UPDATE_ROW_REPEATED_SQL = @"
-PRINT(N'Update row in {0} with non-unique comparison key')";
-
-		public const string UPDATE_IDENTITY_ROWS_REPEATED_SQL = @"
-PRINT(N'Delete and re-insert rows in {0} due to identity row modification with non-unique comparison key')";
-
-		public const string UPDATE_IDENTITY_ROW_REPEATED_SQL = @"
-PRINT(N'Delete and re-insert row in {0} due to identity row modification with non-unique comparison key')";
-
-		public const string UPDATE_EDGE_ROWS_SQL = @"
-PRINT(N'Delete and re-insert rows in {0} due to table being a SQL Graph EDGE table')";
-
-		public const string UPDATE_EDGE_ROW_SQL = @"
-PRINT(N'Delete and re-insert row in {0} due to table being a SQL Graph EDGE table')";
-
-		public const string UPDATE_EDGE_ROWS_REPEATED_SQL = @"
-PRINT(N'Delete and re-insert rows in {0} due to table being a SQL Graph EDGE table with non-unique comparison key')";
-
-		public const string UPDATE_EDGE_ROW_REPEATED_SQL = @"
-PRINT(N'Delete and re-insert row in {0} due to table being a SQL Graph EDGE table with non-unique comparison key')";
+		/// the other _SQL texts, each takes only the table as {0} and starts with SCRIPT_NEWLINE.
+		/// </summary>
+		public const string UPDATE_IDENTITY_ROWS_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Delete and re-insert rows in {0} due to identity row modification')";
+
+		public const string UPDATE_IDENTITY_ROW_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Delete and re-insert row in {0} due to identity row modification')";
+
+		public const string UPDATE_ROWS_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Update rows in {0}')";
+
+		public const string UPDATE_ROW_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Update row in {0}')";
+
+		public const string UPDATE_ROWS_REPEATED_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Update rows in {0} with non-unique comparison key')";
+
+		public const string UPDATE_ROW_REPEATED_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Update row in {0} with non-unique comparison key')";
+
+		public const string UPDATE_IDENTITY_ROWS_REPEATED_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Delete and re-insert rows in {0} due to identity row modification with non-unique comparison key')";
+
+		public const string UPDATE_IDENTITY_ROW_REPEATED_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Delete and re-insert row in {0} due to identity row modification with non-unique comparison key')";
+
+		public const string UPDATE_EDGE_ROWS_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Delete and re-insert rows in {0} due to table being a SQL Graph EDGE table')";
+
+		public const string UPDATE_EDGE_ROW_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Delete and re-insert row in {0} due to table being a SQL Graph EDGE table')";
+
+		public const string UPDATE_EDGE_ROWS_REPEATED_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Delete and re-insert rows in {0} due to table being a SQL Graph EDGE table with non-unique comparison key')";
+
+		public const string UPDATE_EDGE_ROW_REPEATED_SQL = SCRIPT_NEWLINE +
+			"PRINT(N'Delete and re-insert row in {0} due to table being a SQL Graph EDGE table with non-unique comparison key')";
 
 		#endregion
 
